The Collect animation of a picked-up object always plays at normal speed. A scene that wants a snappier or slower pick-up has no way to ask for it, and a speed set on the animation from outside is lost as soon as a clue resumes. Let callers choose the playback speed when the effect is set up, and change it later through `SetAnimSpeed` while it runs. A clue that is holding its animation must stay frozen until it resumes, then continue at the chosen speed. Zero or negative speeds must not stall the effect. Existing callers keep normal speed.

Today the speed of the Collect animation is never a choice. SetAnimation adds the clip under AnimName and plays it without touching the speed, so it runs at the default of 1. The only places that write a speed are PauseAnim, which sets 0 for a clue, and ResumeAnim, which sets a literal 1. Init takes materials, clips, a target, a clue flag and a callback, but nothing about pace.

The literal 1 in ResumeAnim is the real obstacle. Another script could reach the Animation component and set its speed to 2, but for a clue that value survives only until the pause. PauseAnim overwrites it with 0, and ResumeAnim then writes 1, because nobody remembers what was wanted. So the component itself has to hold the chosen speed and treat the pause as a separate fact, rather than encoding both in a single number on the animation state.

I therefore keep two fields, mAnimSpeed and mIsPaused, and let one small private method turn them into the value on the animation state: 0 while paused, otherwise the chosen speed. Init, PauseAnim, ResumeAnim and the new SetAnimSpeed all go through it, directly or by way of SetAnimation. The tempting shortcut is to save the current speed in PauseAnim and restore it on resume, but that breaks if PauseAnim runs twice in a row: the second call would save 0 and the animation would never move again. It would also let a speed change during the clue view start the animation behind that view.

For Init I add an optional last parameter, animSpeed, defaulting to normal speed. It goes after finishCallback so that calls written with positional arguments still compile and mean the same thing. The speed is stored and the pause flag cleared before SetAnimation runs, because SetAnimation now applies the speed just before Play. Clearing the flag there matters if a component is set up again after being left paused: without it, the next effect would start frozen.

Take a clue set up with animSpeed 2. Under the present lines there is no such argument; the clip plays at 1, drops to 0 at the pause and goes back to 1. Under the new lines it plays at 2, drops to 0, and returns to 2. If SetAnimSpeed(3) arrives while the clue view is open, the state stays at 0 and ResumeAnim then gives 3. With the argument left out, the sequence is 1, 0, 1, just as it is now.

Zero and negative values need an answer, because a Collect animation that does not move forward probably never reaches the point where the completion is reported, and then the object would be neither finished nor handed back. I raise anything below 0.1 to 0.1, both in Init and in SetAnimSpeed. A request for 0 therefore plays at a tenth of normal speed. Throwing would be stricter, but a pick-up effect is a poor place to break a scene over a badly tuned number. Freezing on purpose remains the job of PauseAnim.

The speed covers the Collect animation only. SetFlash and SetSpline receive no speed, and I do not know of a rate setting on those components that I could rely on, so I leave them alone and say so in the comments. This has a consequence for tuning: at a high speed the animation may end before the object has travelled its whole path. Whether that looks acceptable still has to be checked in a scene for each value somebody picks.

PauseAnim keeps its early return for objects that are not clues, so they never set the flag. I set the flag before opening the clue view, so that if the view ever resumed straight away, the resume would still win. ResumeAnim on something that was not paused simply reapplies the chosen speed, which at the default is the same 1 as before. The scene controller and the tutorial work with the AnimatedObjectsInHOScene container and its Animations and fxs arrays, and that type does not change.

Tests should pin the speed on the Collect state after each step: 1 after a plain Init, the given value after Init with animSpeed, 0 after PauseAnim on a clue, and the chosen value after ResumeAnim. They should also cover SetAnimSpeed during a pause, where the state must stay 0 until the resume, a request of 0 or -1, which must give 0.1, and a second Init following a pause, which must not start frozen. A non-clue should keep its speed when PauseAnim is called.

@@ -3,7 +3,9 @@
  * target point and a Collect animation to the object's sprite objects, plus a full-screen flash
  * for clues. OnCollectCompleted runs the finish callback once and frees this GameObject back to
  * GameObjectPool. For clues, PauseAnim freezes the Collect animation and opens the clue view until
- * ResumeAnim restores normal speed.
+ * ResumeAnim restores the chosen playback speed. That speed is passed to Init, defaults to normal
+ * and can be changed with SetAnimSpeed while the effect runs. It applies to the Collect animation
+ * only, not to the flash or the spline move.
  */
 using System;
 using UnityEngine;
@@ -17,14 +19,27 @@
 
 public class CollectedObject : MonoBehaviour {
     private const string AnimName = "Collect";
+    private const float NormalAnimSpeed = 1f;
+    // Lowest speed accepted from callers, so the Collect animation always moves forward to its end.
+    private const float MinAnimSpeed = 0.1f;
 
     private Action mFinishedCallback;
     private CreateMeshOutlineFromSprite mCollectedObject;
     private bool mIsClue;
+    private bool mIsPaused;
+    private float mAnimSpeed = NormalAnimSpeed;
 
+    /// <summary>
+    /// Starts the collect effect. animSpeed is the playback speed of the Collect animation, where 1 is
+    /// normal; values below MinAnimSpeed are raised to it.
+    /// </summary>
     public void Init (CreateMeshOutlineFromSprite collectedObject, Material flashMat, 
-        AnimationClip flashAnim, AnimationClip onCollectAnim, Vector3 translateTo, bool isClue, Action finishCallback = null) {
+        AnimationClip flashAnim, AnimationClip onCollectAnim, Vector3 translateTo, bool isClue, Action finishCallback = null,
+        float animSpeed = NormalAnimSpeed) {
         mCollectedObject = collectedObject;
+        // Set before SetAnimation, which applies both. A pause left from earlier use must not carry over.
+        mAnimSpeed = Mathf.Max(animSpeed, MinAnimSpeed);
+        mIsPaused = false;
         SetFlash(flashMat, flashAnim);
         SetSpline(translateTo);
         SetAnimation(onCollectAnim);
@@ -57,6 +72,7 @@
             anim.RemoveClip(AnimName);
         }
         anim.AddClip(onCollectAnim, AnimName);
+        ApplyAnimSpeed();
         mCollectedObject.mSpriteGameObject.GetComponent<Animation>().Play(AnimName);
     }
 
@@ -73,11 +89,28 @@
         if (!mIsClue)
             return;
 
-        mCollectedObject.mSpriteGameObject.GetComponent<Animation>()[AnimName].speed = 0;
+        mIsPaused = true;
+        ApplyAnimSpeed();
         HiddenObjectSceneController.ShowClueView(mCollectedObject.GetComponent<ClueObject>());
     }
 
     public void ResumeAnim () {
-        mCollectedObject.mSpriteGameObject.GetComponent<Animation>()[AnimName].speed = 1;
+        mIsPaused = false;
+        ApplyAnimSpeed();
+    }
+
+    /// <summary>
+    /// Changes the playback speed of the Collect animation after Init. While the animation is paused
+    /// for a clue it stays frozen, and the new speed takes effect on ResumeAnim. Values below
+    /// MinAnimSpeed are raised to it; use PauseAnim to freeze a clue.
+    /// </summary>
+    public void SetAnimSpeed (float animSpeed) {
+        mAnimSpeed = Mathf.Max(animSpeed, MinAnimSpeed);
+        ApplyAnimSpeed();
+    }
+
+    private void ApplyAnimSpeed () {
+        AnimationState collectState = mCollectedObject.mSpriteGameObject.GetComponent<Animation>()[AnimName];
+        collectState.speed = mIsPaused ? 0f : mAnimSpeed;
     }
 }
